An abort that arrives while a time slice is still executing does not really end the build. If a step, the connection servicing or the progress report triggers it, the slice carries on: it switches physics back to script mode, may report an aborted build as finished, and can disturb a build started in the meantime. Steps are also disposed while one is still running. An aborted build should stay aborted, open steps should be cleaned up only after the running one has returned, and an exception that step throws afterwards should be a warning, not a failed build.

The weakness is re-entrancy. A slice calls MoveNext on the top step, and that step is arbitrary build code: it can disable the runner's object, cause a scene to go away or otherwise end up in Abort. Abort then runs to completion while the slice is still on the call stack underneath it. When control returns, nothing in the loop asks whether the build it was working for still exists.

What Abort does to the shared stack makes this worse. It calls DisposeAll, which pops and disposes everything in _stack, including the step whose MoveNext is executing at that moment. Disposing an iterator while its own body is running is not something iterators are built for: depending on where the body stands, its finally blocks run while the code they guard is still active, or they do not run at all. The parents are also cleaned up while their child is still working.

Take a stack of two, a parent and a child, where the child triggers Abort and then yields an ordinary value at which the slice ends. Today count is 2, both are popped, and _stack is empty. The child returns true, the loop leaves, and the finally block writes _random and sets Physics.simulationMode to Script. If Abort has just put the previous mode back, which its purpose suggests, that is undone, and with _running already false no later slice is due to repair it.

Now let the same child run to its end after the abort, so MoveNext returns false. The loop calls _stack.Pop() on a stack with zero entries, which throws InvalidOperationException. The catch block treats this as a build failure: _failed and finished both become true and the error is logged. By the comment there, Finish still runs for such a build, so an aborted build is completed a second time, probably including the map initialisation that an abort is meant to skip.

A third variant is a child that yields a sub-step after the abort. The present code pushes it onto the emptied stack and keeps stepping, so part of an aborted build goes on being built. And if a new build has been started from inside the step, _stack already holds the new root. The old slice would then pop or push on a stack that is not its own, and its finally block would overwrite the new build's _random.

So the slice needs a reliable way to tell that its build is over. Checking _running is not enough, because a build started in the meantime sets it to true again. A counter would work, but the stack itself is the better marker: if Abort puts a fresh stack in place, then a slice that remembers the stack it began with can compare references. That also keeps the old slice's pushes and pops away from the new build's steps, which a counter alone does not do.

I also consider postponing the whole abort until the step has returned. That would give a tidy order, but anyone calling Abort would come back to a build that still counts as running, and a Begin issued from inside a step would have to be queued. I know that MapInitPatch calls Begin with the steps from RuntimeGenerator.BuildSteps inside a try, and it probably relies on the start happening right there. So Abort stays immediate, and only the disposal waits.

For the disposal, a field called _stepping holds the stack whose top step is currently inside MoveNext. It is set just before the call and cleared in a finally, so an exception cannot leave it behind. Abort compares the stack it detaches with this field. If they differ, it disposes at once under the build's random sequence, as it does now. If they match, it leaves the steps where they are, and the slice disposes them top first as soon as MoveNext is back.

With that, the first example comes out differently. Abort detaches the stack of two, count is still 2, and nothing is disposed yet. The child returns, the slice sees that its stack is no longer the one in _stack, disposes child and then parent, and leaves the loop. In the finally block neither _random nor the physics mode is written; only the outside random state is put back, which has to happen in every case because the slice replaced it. In the second example the result of MoveNext is never acted on, so there is no Pop on an empty stack and no false failure.

The catch block needs the same distinction. A step whose scene has just vanished may well throw after the abort. Marking that as _failed would touch whichever build is current by then, and setting finished would lead towards Finish. In that case I want a warning with the exception message and the cleanup of the detached stack, nothing more. For a build that is still current, the error text, _failed and finished stay exactly as they are, so an ordinary failure takes the path it takes today.

After the loop there are two points at which the slice has to stop. The first is directly behind the finally block, before ForgeLoad.NoteSlice, because a slice of an ended build should not be booked into a session that is probably closed or already belongs to another build. The second is right before the test of finished. In between lie the connection servicing and LoadSync.PublishProgress, and either may lead to an abort on its own. No step is executing then, so Abort disposes immediately, but without the second check a slice with finished set to true would still go on to complete the build.

Nested slices need some thought. If a step aborts and starts a new build, the inner slice sets _stepping to its own stack and leaves it null on return, while the outer step is still executing. That is harmless: the outer stack is already detached, so a further abort only concerns the new one, and none of the new build's steps is running at that point. The outer slice then disposes its own stack by local reference. What remains is that the old steps' cleanup runs after the new build's first slice; whether any such cleanup resets state the two builds share still has to be checked in the steps themselves.

There is a limit I accept. A step that triggers the abort keeps running until its next yield or its end, and whatever it changes in that stretch is its own responsibility. The runner cannot interrupt it, only refuse to continue it. DisposeAll becomes static and takes the stack it should empty, so that no caller can empty the wrong one by accident, and the comparison sits in one small helper because the slice asks the question at several points.

A test should drive the runner with small iterators. One calls Abort and then yields, one calls Abort and then ends, one calls Abort and then throws; in each case the physics mode must be the one from before the build, and no completion may follow. A parent and child with finally blocks should record that cleanup starts only after the child's MoveNext has returned, child first, each exactly once. A step that starts a second build should show that the second build's steps and random sequence are left alone. Finally, a plain exception without an abort must still be logged as an error and end as a failed build.

@@ -28,7 +28,13 @@
         /// <summary>Faktor auf den geglätteten Abstand zwischen zwei Zeitscheiben.</summary>
         private const double OverheadFactor = 4.0;
 
-        private readonly Stack<IEnumerator> _stack = new Stack<IEnumerator>();
+        /// <summary>
+        /// Die offenen Schritte des laufenden Aufbaus. <see cref="Abort(string)"/> setzt einen neuen Stapel ein; daran
+        /// erkennt eine noch laufende Zeitscheibe, dass ihr Aufbau vorbei ist (<see cref="IsOver"/>).
+        /// </summary>
+        private Stack<IEnumerator> _stack = new Stack<IEnumerator>();
+        /// <summary>Der Stapel, dessen oberster Schritt gerade in <c>MoveNext</c> steht, sonst <c>null</c>.</summary>
+        private Stack<IEnumerator> _stepping;
         private readonly Dictionary<Camera, int> _culled = new Dictionary<Camera, int>();
         private Camera[] _cams = new Camera[8];
         private bool _running;
@@ -187,16 +193,26 @@
             // running build.
             _running = false;
 
+            // The stack is swapped first, so a slice still on the call stack sees that its build
+            // is over and leaves the steps of a later build alone.
+            Stack<IEnumerator> open = _stack;
+            _stack = new Stack<IEnumerator>();
+
             // Die offenen Schritte werden unter der Zufallszahlenreihe des Aufbaus beendet.
             Random.State prior = Random.state;
             // Counted before DisposeAll empties the stack, for the log line below.
-            int count = _stack.Count;
+            int count = open.Count;
             try
             {
                 // Dispose may run finally blocks in the steps; they draw from the build's
                 // sequence, not the outside one.
                 Random.state = _random;
-                DisposeAll();
+                // An abort raised from inside a step must not dispose that step while its body is
+                // running; the slice disposes the whole stack once MoveNext has returned.
+                if (!ReferenceEquals(open, _stepping))
+                {
+                    DisposeAll(open);
+                }
             }
             finally
             {
@@ -289,6 +305,9 @@
             // timestamps. Example: 20 ms at a frequency of 10,000,000 gives 200,000 ticks.
             long budgetTicks = (long)(_budgetMs * Stopwatch.Frequency / 1000.0);
             string atStart = ForgeLoad.Where;
+            // This slice works only on the stack it started with; an abort in the meantime puts
+            // another one into _stack.
+            Stack<IEnumerator> stack = _stack;
             bool finished = false;
             // The build keeps its own random sequence across slices: the outside state is parked
             // here and restored in finally, so other code running between frames neither disturbs
@@ -300,18 +319,36 @@
                 Physics.simulationMode = SimulationMode.Script;
                 while (true)
                 {
-                    if (_stack.Count == 0)
+                    if (stack.Count == 0)
                     {
                         finished = true;
                         break;
                     }
 
-                    IEnumerator top = _stack.Peek();
+                    IEnumerator top = stack.Peek();
+                    bool more;
+                    _stepping = stack;
+                    try
+                    {
+                        more = top.MoveNext();
+                    }
+                    finally
+                    {
+                        _stepping = null;
+                    }
+
+                    // Der Schritt hat den Aufbau selbst abgebrochen: erst jetzt, da er zurück ist, wird aufgeräumt.
+                    if (IsOver(stack))
+                    {
+                        DisposeAll(stack);
+                        break;
+                    }
+
                     // A finished step is popped and disposed, and the loop resumes its parent in
                     // the same slice.
-                    if (!top.MoveNext())
-                    {
-                        _stack.Pop();
+                    if (!more)
+                    {
+                        stack.Pop();
                         DisposeQuiet(top);
                         continue;
                     }
@@ -321,7 +358,7 @@
                     // Unterschritte laufen in derselben Zeitscheibe weiter.
                     if (yielded is IEnumerator sub)
                     {
-                        _stack.Push(sub);
+                        stack.Push(sub);
                         continue;
                     }
 
@@ -334,28 +371,49 @@
             }
             catch (Exception e)
             {
-                // Any exception ends the build as finished-but-failed; Finish still runs and
-                // reports success false.
-                _failed = true;
-                finished = true;
-                Plugin.Log.LogError("[Forge] Aufbau fehlgeschlagen: " + e);
-                DisposeAll();
+                if (IsOver(stack))
+                {
+                    // The build was already aborted; the exception must not count against a later
+                    // one.
+                    Plugin.Log.LogWarning("[Forge/Load] Schritt nach dem Abbruch: " + e.Message);
+                }
+                else
+                {
+                    // Any other exception ends the build as finished-but-failed; Finish still runs
+                    // and reports success false.
+                    _failed = true;
+                    finished = true;
+                    Plugin.Log.LogError("[Forge] Aufbau fehlgeschlagen: " + e);
+                }
+
+                DisposeAll(stack);
             }
             finally
             {
-                // Saved before restoring the outside state, so the next slice continues the same
-                // sequence.
-                _random = Random.state;
+                // After an abort the random sequence and the physics mode no longer belong to this
+                // slice.
+                if (!IsOver(stack))
+                {
+                    // Saved before restoring the outside state, so the next slice continues the
+                    // same sequence.
+                    _random = Random.state;
+                    try
+                    {
+                        // Reasserted after every slice, including the failure path, so physics
+                        // stays script-driven between slices.
+                        Physics.simulationMode = SimulationMode.Script;
+                    }
+                    catch
+                    {
+                    }
+                }
+
                 Random.state = outsideState;
-                try
-                {
-                    // Reasserted after every slice, including the failure path, so physics stays
-                    // script-driven between slices.
-                    Physics.simulationMode = SimulationMode.Script;
-                }
-                catch
-                {
-                }
+            }
+
+            if (IsOver(stack))
+            {
+                return;
             }
 
             ForgeLoad.NoteSlice(ToMs(Stopwatch.GetTimestamp() - t0), sinceLast, _budgetMs, atStart);
@@ -381,6 +439,12 @@
                     _progressErrorLogged = true;
                     Plugin.Log.LogWarning("[Forge/Load] Fortschritt melden (pmf.load): " + e.Message);
                 }
+            }
+
+            // Auch der Netztakt oder die Fortschrittsmeldung kann den Aufbau abgebrochen haben.
+            if (IsOver(stack))
+            {
+                return;
             }
 
             if (finished)
@@ -558,11 +622,17 @@
             ForgeLoad.Busy = false;
         }
 
-        private void DisposeAll()
-        {
-            while (_stack.Count > 0)
-            {
-                DisposeQuiet(_stack.Pop());
+        /// <summary>Gehört der Stapel zu einem Aufbau, der inzwischen abgebrochen wurde?</summary>
+        private bool IsOver(Stack<IEnumerator> stack)
+        {
+            return !ReferenceEquals(stack, _stack);
+        }
+
+        private static void DisposeAll(Stack<IEnumerator> stack)
+        {
+            while (stack.Count > 0)
+            {
+                DisposeQuiet(stack.Pop());
             }
         }
 
